The `TextHelpers` test packs the checks for about a dozen helpers into one `[Fact]`: `Left`, `Right`, `SubStringSafe`, the character filters, `SqlString`, `ToDate`, `Get` and `ReplaceMiddleCharsToStars`. The first assertion that fails ends the method. So one regression, say in `Left`, hides whether every helper after it still behaves. The report then shows only a single failing `TextHelpers`, which says nothing about which helper or which edge case broke. Each helper, and each of its documented edge cases, should pass or fail on its own, with no check dropped or weakened.

Today `TextHelpers` is one `[Fact]` with twenty `Assert.Equal` calls, grouped by blank lines into blocks: `Left`/`Right`, `SubStringSafe`, the two filters, `SqlString`, `ToDate`, `Get`, and `ReplaceMiddleCharsToStars`. xUnit stops a test method at the first assertion that throws. The position of a check in the method therefore decides whether it runs at all. If the second line, `"abc".Left(5)`, started throwing instead of returning `"abc"`, the run would show one failure named `TextHelpers`. The other eighteen checks below it, covering `SubStringSafe`'s negative start, the null inputs, the impossible 2023-02-29 date and the index past the end for `Get`, would never run. Nobody could tell from the report whether they still hold.

That is a real defect in how this test pins behaviour down. The file header says the point is to pair an ordinary input with an edge case and show what each helper returns instead of throwing. An edge case that throws is exactly the regression these lines exist to catch, and it is also the failure most likely to hide the checks after it.

The fix keeps every current check and gives each one its own result. Where a helper is checked against several inputs of the same shape, I turn it into a `[Theory]` with one `[InlineData]` row per input. Each row is then reported separately, with its arguments in the test name. Where only one input exists, or the expected value cannot be an attribute argument, I use a small `[Fact]`. I keep `Left` and `Right` in separate theories even though they share inputs. If they shared one row, a broken `Left` would again hide `Right` for that row. The same reasoning splits `ToNumbersOnly` from `ToEnglishAndNumbersOnly`.

The test itself suggests a lighter option: leave one method and wrap each block in its own try/catch that collects failures. That would rebuild by hand what the framework already does, and the report would still show a single test. Another option is one `[Fact]` per helper with the current lines copied in. That keeps the masking within each helper, for example the null case of `SubStringSafe` behind its negative-start case. Theories remove it at the level of the individual input, which is the level the comments already describe.

Some values cannot go into attributes, and that shapes the split. `DateTime` is not a valid attribute argument, so the valid `"20240229"` case stays a `[Fact]` comparing against `new DateTime(2024, 2, 29)`. The two invalid inputs become a theory that only passes the string and compares against `default`. The call is written as `Assert.Equal(default, text.ToDate())`, the same form the current lines use, so the generic type is inferred from `ToDate`'s return type exactly as now. For `Get`, both rows use the same array. The theory therefore passes only the index and the expected value, and builds `new[] { 1, 2 }` in the body as today.

Null strings are fine as `[InlineData]` arguments for a `string` parameter. The null cases for `SubStringSafe`, `ToNumbersOnly` and `ToEnglishAndNumbersOnly` become ordinary rows. Calling an extension method on a null `string` variable behaves the same as calling it on `((string)null)`, so these rows exercise the same paths as the cast expressions they replace. The Hangul inputs `"a1-b2 가3"`, `"홍길"` and `"홍길순동"` are plain string constants and work as attribute arguments too.

The explanatory comments stay, each next to the rows it explains. C# allows comments between attributes, so the `SubStringSafe` note about `4 + 5 > 6`, a negative start and a null string sits just above those three rows. The note about Hangul being dropped sits above the `ToEnglishAndNumbersOnly` theory, and the note about two characters staying unchanged sits above the stars theory. None of them becomes false: every value they mention is still asserted with the same expected result.

Take two example inputs. The case `"abcdef".SubStringSafe(4, 5)` runs today only if the four `Left`/`Right` checks and the ordinary `SubStringSafe(1, 2)` case pass first. After the split it is the row `("abcdef", 4, 5, "")` of its own theory and always runs. Likewise `new[] { 1, 2 }.Get(2)` is the eighteenth check today. It is skipped whenever anything above it fails, including the `ToDate` parse of `"2024-02-29"`. After the split it is the row `(2, 0)` of the `Get` theory. Under both layouts the expected results are `""` and `0`. Only whether they get checked changes.

Parameter types need a little care. `Left`, `Right`, `SubStringSafe` and `Get` are called today with integer literals, so passing `int` parameters from the theories binds to the same overloads. If any of them took a wider numeric type, the implicit widening from `int` would still apply. Each expected value stays exactly what the current assertion compares against, including the empty strings and `0`.

No other test changes. `Sha256OfAKnownVector`, the file round trip, the Seoul clock and the date-range tests already check one behaviour each and are outside this concern. The method name `TextHelpers` disappears, but test method names are not called from anywhere else in the program, so renaming only affects how results are labelled.

What the new layout should pin down is the same set of facts, each as its own result:
- `Left` and `Right` clip to the string length.
- `SubStringSafe` returns `""` past the end, for a negative start and for null.
- Both filters return `""` for null, and `ToEnglishAndNumbersOnly` drops Hangul.
- `SqlString` escapes the quote and the backslash.
- `ToDate` accepts only yyyyMMdd and gives `default` otherwise.
- `Get` gives `0` past the end.
- Stars keep the first and last character.

Counting the rows and facts gives twenty checks, one for each of today's `Assert.Equal` calls.

@@ -22,43 +22,81 @@
                 EncryptUtils.GetSha256Hash("abc"));
         }
 
+        [Theory]
+        [InlineData("abcdef", 2, "ab")]
+        [InlineData("abc", 5, "abc")]
+        public void LeftStopsAtTheStringLength(string text, int count, string expected) {
+            Assert.Equal(expected, text.Left(count));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 2, "ef")]
+        [InlineData("abc", 5, "abc")]
+        public void RightStopsAtTheStringLength(string text, int count, string expected) {
+            Assert.Equal(expected, text.Right(count));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 1, 2, "bc")]
+        // SubStringSafe gives an empty string rather than a clipped tail when start plus
+        // length passes the end (4 + 5 > 6), when start is negative, or when the string is
+        // null.
+        [InlineData("abcdef", 4, 5, "")]
+        [InlineData("abcdef", -1, 2, "")]
+        [InlineData(null, 0, 1, "")]
+        public void SubStringSafeGivesEmptyOutsideTheString(string text, int start, int length, string expected) {
+            Assert.Equal(expected, text.SubStringSafe(start, length));
+        }
+
+        [Theory]
+        [InlineData("a1-b2 가3", "123")]
+        [InlineData(null, "")]
+        public void ToNumbersOnlyKeepsDigits(string text, string expected) {
+            Assert.Equal(expected, text.ToNumbersOnly());
+        }
+
+        [Theory]
+        // Only ASCII letters survive ToEnglishAndNumbersOnly, so the Hangul character is
+        // dropped along with the hyphen and the space.
+        [InlineData("a1-b2 가3", "a1b23")]
+        [InlineData(null, "")]
+        public void ToEnglishAndNumbersOnlyKeepsAsciiLettersAndDigits(string text, string expected) {
+            Assert.Equal(expected, text.ToEnglishAndNumbersOnly());
+        }
+
         [Fact]
-        public void TextHelpers() {
-            Assert.Equal("ab", "abcdef".Left(2));
-            Assert.Equal("abc", "abc".Left(5));
-            Assert.Equal("ef", "abcdef".Right(2));
-            Assert.Equal("abc", "abc".Right(5));
+        public void SqlStringEscapesQuotesAndBackslashes() {
+            Assert.Equal(@"it\'s a\\b", @"it's a\b".SqlString());
+        }
 
-            Assert.Equal("bc", "abcdef".SubStringSafe(1, 2));
-            // SubStringSafe gives an empty string rather than a clipped tail when start plus
-            // length passes the end (4 + 5 > 6), when start is negative, or when the string is
-            // null.
-            Assert.Equal("", "abcdef".SubStringSafe(4, 5));
-            Assert.Equal("", "abcdef".SubStringSafe(-1, 2));
-            Assert.Equal("", ((string)null).SubStringSafe(0, 1));
+        [Fact]
+        public void ToDateReadsYyyyMmDd() {
+            Assert.Equal(new DateTime(2024, 2, 29), "20240229".ToDate());
+        }
 
-            Assert.Equal("123", "a1-b2 가3".ToNumbersOnly());
-            // Only ASCII letters survive ToEnglishAndNumbersOnly, so the Hangul character is
-            // dropped along with the hyphen and the space.
-            Assert.Equal("a1b23", "a1-b2 가3".ToEnglishAndNumbersOnly());
-            Assert.Equal("", ((string)null).ToNumbersOnly());
-            Assert.Equal("", ((string)null).ToEnglishAndNumbersOnly());
+        [Theory]
+        // ToDate accepts only the yyyyMMdd form and gives default(DateTime) for 2023-02-29,
+        // which does not exist, and for the dashed form.
+        [InlineData("20230229")]
+        [InlineData("2024-02-29")]
+        public void ToDateGivesDefaultForOtherInput(string text) {
+            Assert.Equal(default, text.ToDate());
+        }
 
-            Assert.Equal(@"it\'s a\\b", @"it's a\b".SqlString());
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void GetGivesDefaultPastTheEnd(int index, int expected) {
+            Assert.Equal(expected, new[] { 1, 2 }.Get(index));
+        }
 
-            Assert.Equal(new DateTime(2024, 2, 29), "20240229".ToDate());
-            // ToDate accepts only the yyyyMMdd form and gives default(DateTime) for 2023-02-29,
-            // which does not exist, and for the dashed form.
-            Assert.Equal(default, "20230229".ToDate());
-            Assert.Equal(default, "2024-02-29".ToDate());
-
-            Assert.Equal(2, new[] { 1, 2 }.Get(1));
-            Assert.Equal(0, new[] { 1, 2 }.Get(2));
-
-            Assert.Equal("홍길", StringUtils.ReplaceMiddleCharsToStars("홍길"));
-            // Two characters stay unchanged, while longer strings keep the first and last
-            // character and star the rest, so four characters give two stars.
-            Assert.Equal("홍**동", StringUtils.ReplaceMiddleCharsToStars("홍길순동"));
+        [Theory]
+        // Two characters stay unchanged, while longer strings keep the first and last
+        // character and star the rest, so four characters give two stars.
+        [InlineData("홍길", "홍길")]
+        [InlineData("홍길순동", "홍**동")]
+        public void ReplaceMiddleCharsToStarsKeepsTheEnds(string name, string expected) {
+            Assert.Equal(expected, StringUtils.ReplaceMiddleCharsToStars(name));
         }
 
         [Fact]
